When a join is refused because the two builds have different versions, the player is told to get the host's version, or to use the same download as the host. Nothing says which side is behind. If the host runs the older build, a player who has just updated is sent backwards and never learns that the host could update instead. The refusal should say whose game is older when the two version numbers can be ordered, pre-releases included, and offer the host updating when that is the host. Where no order can be told, today's wording stays. Who may play together must not change.

Incompatibility ends in one of a few sentences, and two of them matter here. When the versions differ and the code does not match, the player reads "they can't play together. Get the host's version." When only the game data differs, the player reads "the game data differs (levels, weapons or modifiers were changed). Use the same download as the host." Both give the same advice whichever side is newer.

That advice is fine for a player who is behind, because getting the host's version is simply updating. It is poor for a player who is ahead. They have the newer build, are told to fetch another one, and get no hint that the host is the one who could update. The two version strings are both in hand at that point, but the lines only test them for equality and never for order.

So the need is an ordering of versions, used purely for the wording. I want to keep that boundary strict. The decision to refuse rests on things like server.Content != client.Content, and an order between version numbers says nothing about whether two builds agree on a wire format. I will state this in the class comment so that nobody later takes the order for a compatibility rule.

The obvious shortcut is System.Version, but it rejects anything with a pre-release label and treats a missing third number as lower than zero. ReadVersion cuts only at the plus sign, so a label such as "-beta.2" stays in Version and can reach this method. An ordinal string comparison is worse still, since it puts "0.10.0" before "0.9.2". A small parser that follows the usual semantic version precedence covers both cases without a new library.

The rules I want are these. Numeric parts compare as numbers, and a missing part counts as zero. A release comes after any pre-release of the same number. Labels compare one by one: two numbers by value, a number before text, text ordinally. If all shared labels match, the longer list is the later one. I use long for the numbers because a label may be a date and time stamp, which overflows an int.

One value needs special care. ReadVersion returns "0.0.0" when the assembly carries no informational version, so that string means "unknown" and not "very old". Ordering it normally would tell someone running an unstamped local build that their game is the older one, which may well be false. I give the value a name, Unstamped, use it in ReadVersion, and have the comparison decline to order it. The returned string is the same as before.

The comparison therefore has three outcomes plus "cannot tell", and a nullable int expresses that neatly. A null order is neither greater nor less than zero, so the method that builds the advice falls through to the plain sentence without a separate check. Two versions that differ in spelling but not in order, such as "1.2" and "1.2.0", also land on the plain sentence, which is right because neither side is behind.

Take a server on "0.10.0" and a client on "0.9.2" whose code does not match. Today the message ends "they can't play together. Get the host's version." With the new lines it ends "they can't play together. Your game is the older one. Get the host's version." The comparison finds 0 equal to 0, then 10 above 9, so the server is ahead and the player knows that an ordinary update will do.

Now take a server on "0.3.0-beta.2" and a client on "0.3.0". Today the ending is the very same "Get the host's version." With the new lines the numbers tie, the client has no labels and so counts as the later build, and the ending becomes "The host's game is the older one. Get the host's version, or ask the host to update." Getting the host's build still works, so I keep it as the first choice and add the other one.

I keep the existing sentences as the core of the text and put the new one in front of them. Screens that show the message probably just print it, but anything that looks for the familiar wording still finds it in most cases. The exception is an older host, where the full stop after the advice becomes a comma and the offer follows. That is a visible difference, and it is the one being asked for.

The content sentence goes through the same helper, even though it also serves builds with equal versions. For equal strings the order is either zero or unknown, and both give "Use the same download as the host." exactly as now. That saves a second branch on equality there. The sentence for equal versions with changed code is left alone, since no side is older in that case.

Version strings may come from another machine: GameServer passes its own Local and the client's build, while LanDiscovery and MatchmakerClient pass a build they learned about from elsewhere. The parser must therefore never throw on odd text. Empty or null text, a part that is not plain digits, a number too large for a long and an empty label all make it return false, and the player sees today's wording. NumberStyles.None with the invariant culture keeps signs, spaces and local number formats out, and it needs the System.Globalization import.

No signature changes, so those callers compile as they are and still get null when the builds can play together. The order of arguments matters more than it did, because swapping server and client would now name the wrong side. GameServer passes Local first as the server, and LanDiscovery passes the discovered build first and Local second, so both already follow the parameter names.

Tests can go through Incompatibility alone, with BuildInfo values that differ in schema or in content. They should pin "0.10.0" against "0.9.2" in both directions, a pre-release against its release, "beta.2" against "beta.10", and "1.2" against "1.2.0". They should also pin that "0.0.0" and unreadable text such as "dev" keep the old sentences word for word, and that matching builds with different version numbers still give null. That last case guards the boundary I care about most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
 /// client and the server actually agree on is finer than that: a change to the wire format
 /// or to the simulation has no version number of its own. These do.
 ///
+/// Which of two versions is older only shapes the advice a refused player reads. It never
+/// decides who may play together.
+///
 /// The protocol number is hand-bumped for an incompatible change no hash can see.
 /// <see cref="Schema"/>                 the network layout, hashed from the code.
 /// <see cref="Content"/>                the game data under <see cref="GameplayMods"/>, hashed the same way.
@@ -30,6 +34,11 @@
     public static readonly string Version = ReadVersion();
 
     /// <summary>
+    /// The version of a build that was never given one. It says nothing about the build's age.
+    /// </summary>
+    private const string Unstamped = "0.0.0";
+
+    /// <summary>
     /// Default mod folders whose data definitions feed <see cref="Content"/>: characters, weapons,
     /// levels.
     /// </summary>
@@ -63,7 +72,7 @@
         // Null when the assembly carries no informational version.
         string full = typeof(GameVersion).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
         // "1.2.3+abc1234" becomes "1.2.3". A missing or empty value becomes "0.0.0".
-        return string.IsNullOrEmpty(full) ? "0.0.0" : full.Split('+')[0];
+        return string.IsNullOrEmpty(full) ? Unstamped : full.Split('+')[0];
     }
 
     /// <summary>The full informational version, commit and all.</summary>
@@ -109,6 +118,7 @@
 
     /// <summary>
     /// The sentence to show a player when the two builds can't play together, or null when they can.
+    /// When the versions differ and can be ordered, it also says whose game is older.
     /// </summary>
     public static string Incompatibility(BuildInfo server, BuildInfo client)
     {
@@ -122,15 +132,92 @@
         {
             return server.Version == client.Version
                 ? $"{versions} the builds differ (one was built from changed code). Use the same download as the host."
-                : $"{versions} they can't play together. Get the host's version.";
+                : $"{versions} they can't play together. {Advise(server, client, "Get the host's version")}";
         }
 
         // Content counts only once protocol and schema agree. Null means the builds can play
         // together.
         return server.Content != client.Content
-            ? $"{versions} the game data differs (levels, weapons or modifiers were changed). Use the same download as the host."
+            ? $"{versions} the game data differs (levels, weapons or modifiers were changed). {Advise(server, client, "Use the same download as the host")}"
             : null;
     }
+
+    /// <summary>
+    /// <paramref name="advice"/> as a full sentence, after one naming the older side if there is
+    /// one. An older host could also update, so that is offered too.
+    /// </summary>
+    private static string Advise(BuildInfo server, BuildInfo client, string advice)
+    {
+        // Null compares as neither, so an unknown order leaves the plain advice.
+        int? order = CompareVersions(server.Version, client.Version);
+        if (order > 0) return $"Your game is the older one. {advice}.";
+        if (order < 0) return $"The host's game is the older one. {advice}, or ask the host to update.";
+        return $"{advice}.";
+    }
+
+    /// <summary>
+    /// Positive when <paramref name="left"/> is the later version, negative when it is the
+    /// earlier one, zero when they rank the same, null when that can't be told.
+    /// </summary>
+    private static int? CompareVersions(string left, string right)
+    {
+        if (left == Unstamped || right == Unstamped
+            || !TryParseVersion(left, out long[] leftNumbers, out string[] leftLabels)
+            || !TryParseVersion(right, out long[] rightNumbers, out string[] rightLabels))
+            return null;
+
+        for (int i = 0; i < Math.Max(leftNumbers.Length, rightNumbers.Length); i++)
+        {
+            // A missing part counts as zero: "1.2" ranks the same as "1.2.0".
+            int order = leftNumbers.ElementAtOrDefault(i).CompareTo(rightNumbers.ElementAtOrDefault(i));
+            if (order != 0) return order;
+        }
+
+        // A release comes after every pre-release of the same number.
+        if (leftLabels.Length == 0 || rightLabels.Length == 0)
+            return rightLabels.Length.CompareTo(leftLabels.Length);
+
+        for (int i = 0; i < Math.Min(leftLabels.Length, rightLabels.Length); i++)
+        {
+            int order = CompareLabels(leftLabels[i], rightLabels[i]);
+            if (order != 0) return order;
+        }
+        return leftLabels.Length.CompareTo(rightLabels.Length);
+    }
+
+    /// <summary>Numbers by value, text ordinally, and a number before any text.</summary>
+    private static int CompareLabels(string left, string right)
+    {
+        bool leftIsNumber = TryParseNumber(left, out long leftNumber);
+        bool rightIsNumber = TryParseNumber(right, out long rightNumber);
+        if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+        if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>Splits "1.2.3-beta.4" into its numbers and its pre-release labels.</summary>
+    private static bool TryParseVersion(string text, out long[] numbers, out string[] labels)
+    {
+        numbers = [];
+        labels = [];
+        if (string.IsNullOrEmpty(text)) return false;
+
+        // Only the first dash separates: a label may hold dashes of its own.
+        string[] halves = text.Split('-', 2);
+        if (halves.Length == 2) labels = halves[1].Split('.');
+
+        string[] parts = halves[0].Split('.');
+        numbers = new long[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryParseNumber(parts[i], out numbers[i])) return false;
+        }
+        return labels.All(l => l.Length > 0);
+    }
+
+    /// <summary>Plain digits only: no sign, no spaces, no separators.</summary>
+    private static bool TryParseNumber(string text, out long number) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 }
 
 /// <summary>
